Converting an XElement to a version-neutral TaxSalariesType fails badly at the edges. A null element does not give null the way Create does for a null object, and an ElmVersions.Default with no registered converter fails with a bare dictionary lookup error. A null reaching the object constructor throws NullReferenceException from the error message. Callers should get null for null input and clear argument exceptions otherwise.

The explicit conversion from XElement indexes CastXElement with ElmVersions.Default and calls the converter it finds. Both steps are unguarded. If the default names a version that has no entry in the dictionary, the indexer throws KeyNotFoundException. That says nothing about versions and does not match the ArgumentException("Invalid version: ...") that the version constructor throws for the same mistake. If xe is null, the converter casts it to the generated V5 or V4 type and boxes the result into the object constructor. Most likely the generated cast yields null or throws its own error. If it yields null, the constructor falls through both type tests to the else branch. There it evaluates value.GetType().FullName on a null reference, so the caller gets NullReferenceException instead of an argument error.

Create already chooses to map a null value to a null TaxSalariesType. PersonType's getter relies on that when it calls TaxSalariesType.Create on a possibly null letter.TaxSalaries. The conversion from XElement should follow the same rule. The operator returns null straight away for a null element, before any generated cast runs. It then looks up the converter with TryGetValue and throws ArgumentException with the same "Invalid version: {version}." wording the version constructor uses. I prefer that to catching KeyNotFoundException, because it keeps the failure cause plain and keeps the text consistent across both entry points. The dictionary itself stays public and unchanged, so code that indexes it directly behaves as before.

The object constructor gets its own null check as a second line of defence. It is internal, but the converters in CastXElement call it directly, so Create's guard does not cover every route. A null value now throws ArgumentNullException with nameof(value) as the parameter name and a message in the style of the existing one, with "null" as the actual type. Non-null values of an unexpected type still get the original ArgumentException and its exact text. The summaries on the operator and the constructor need rewording so they describe the null and unknown-version behaviour. Create's summary stays true: the constructor still reads GetType() for non-null mismatches, and Create still never passes null.

Examples: (TaxSalariesType)(XElement)null today goes through the default converter and, if the generated cast gives null, ends in NullReferenceException. With the change it returns null. With a valid element and ElmVersions.Default set to V5, the result is unchanged: a TaxSalariesType wrapping a V5 strategy. If ElmVersions.Default were a version absent from CastXElement, the result changes from KeyNotFoundException to ArgumentException naming that version.

A test should pin down four things. A null XElement converts to null. The direct internal constructor with null throws ArgumentNullException whose ParamName is "value". A string passed to that constructor still throws ArgumentException naming System.String. A well-formed element still round-trips through Untyped under the default version.

@@ -43,9 +43,21 @@
 
         /// <summary>
         /// Parses with whatever version ElmVersions.Default names, picking the converter from
-        /// CastXElement by that key.
-        /// </summary>
-        public static explicit operator TaxSalariesType(XElement xe) => CastXElement[ElmVersions.Default](xe);
+        /// CastXElement by that key. A null element gives null, as Create does for a null value,
+        /// and a default version with no registered converter throws ArgumentException.
+        /// </summary>
+        public static explicit operator TaxSalariesType(XElement xe)
+        {
+            if (xe == null)
+            {
+                return null;
+            }
+            if (!CastXElement.TryGetValue(ElmVersions.Default, out var cast))
+            {
+                throw new ArgumentException($"Invalid version: {ElmVersions.Default}.");
+            }
+            return cast(xe);
+        }
 
         /// <summary>
         /// Each entry casts the XElement to the generated type of its version and then boxes it as
@@ -80,11 +92,13 @@
         internal TaxSalariesType(ITaxSalariesType strategy) { this.strategy = strategy; }
         
         /// <summary>
-        /// Accepts only a generated V5 or V4 object and wraps it in the matching strategy; anything
-        /// else throws ArgumentException naming the actual type.
+        /// Accepts only a generated V5 or V4 object and wraps it in the matching strategy; null
+        /// throws ArgumentNullException, and anything else throws ArgumentException naming the
+        /// actual type.
         /// </summary>
         internal TaxSalariesType(object value)
         {
+            if (value == null) throw new ArgumentNullException(nameof(value), "Invalid object type. Expected: SalaryDeclaration.V5.TaxSalariesType or SalaryDeclaration.V4.TaxSalariesType. Actual: null");
             if (value is Elm.Xsd.SalaryDeclaration.V5.TaxSalariesType v5) strategy = new V5(v5);
             else if (value is Elm.Xsd.SalaryDeclaration.V4.TaxSalariesType v4) strategy = new V4(v4);
             else throw new ArgumentException("Invalid object type. Expected: SalaryDeclaration.V5.TaxSalariesType or SalaryDeclaration.V4.TaxSalariesType. Actual: '" + value.GetType().FullName + "'", nameof(value));
